The moment window can say where the sagging and hogging peaks lie only for the whole member. Someone checking the stretch around a section has no way to learn where the moment peaks within that reach, and a member peak may lie well outside it. Offer the peaks, with their positions, for a given reach around the section, clipped to the member. Whole-member peaks should stay as they are.

AlongTheMember is tied to the full length. It keeps the kinks between 0 and _length_m, spreads its points as _length_m * i / Samples, adds the section, and takes the largest and smallest moment together with their positions. That is exactly the information wanted around a section, but the two bounds are fixed inside the method. The walk over a reach already computes its own clipped ends, from_m and to_m, so the idea of a stretch around the section exists and simply isn't available to the peak search.

I prefer to let the peak search take its two ends rather than write a second search. AlongTheMember then becomes a call with 0 and _length_m, and a new public PeaksWithin passes the ends of the reach. The clipping moves into one small helper used by both the reach walk and PeaksWithin, so the two can't disagree about where the reach stops. The result is the existing MemberPeaks, since each MomentPeak already carries a moment and a position. StageLoading builds the window for one section of a combination, so the section is known and a reach is all a caller has to supply.

Take an 8 m simply supported beam with 10 kN at midspan, factor 1, and the section at 3 m. Today the only peaks available are 20 kN·m at 4 m and 0 at 0 m. With a reach of 0.5 m the new call looks from 2.5 m to 3.5 m and gives 17.5 kN·m at 3.5 m and 12.5 kN·m at 2.5 m. With a reach of 1.5 m it looks from 1.5 m to 4.5 m. No evenly spaced point lands on 4 m there, but the load's kink does, so provided the beam lists its load point among its kinks, the peak is still 20 kN·m at 4 m.

A few cases need care. The hogging peak is just the lowest moment, so it can be positive, as above; that already holds for the whole member, and I say so in the comment. The reach walk runs only when ForceRegime.Bends accepts the section's moment. The peaks have no such condition, and I keep it that way, because a section near a moment zero is where a nearby peak is most interesting. Adding the start to a scaled width can round just past the end, so I cap each point at to_m. For the whole member the spacing formula reduces to the present one, and the cap can only touch a last point that rounding pushed beyond the member. Ties still go to the earliest point, which is now the start of the stretch, so that comment has to change.

Tests should pin both reaches above, a section at 7.8 m with a reach of 0.5 m stopping at 8 m, and a zero reach giving the section's own moment and position for both peaks. One more should check that a reach covering the whole member matches the whole-member peaks. The new result isn't kept between calls, so each call samples again; that seems acceptable until a caller asks repeatedly.

@@ -92,24 +92,44 @@
         MemberPeaks? _peaks;
 
         /// <summary>
-        /// The peaks along the whole member: sampled, plus each term's kinks and the section itself.
-        /// </summary>
-        MemberPeaks AlongTheMember()
-        {
-            // Each term's kinks on the member, where a peak can sit between two samples.
-            var critical = Terms.SelectMany(term => term.Beam.Kinks_m).Where(at_m => at_m >= 0 && at_m <= _length_m);
+        /// The peaks along the whole member.
+        /// </summary>
+        MemberPeaks AlongTheMember() => PeaksBetween(0, _length_m);
+
+        /// <summary>
+        /// The peaks along the reach around the section, clipped to the member, with their positions.
+        /// The hogging peak is the lowest moment there, which is positive where the whole reach sags.
+        /// </summary>
+        public MemberPeaks PeaksWithin(Length reach)
+        {
+            var (from_m, to_m) = EndsOf(reach);
+            return PeaksBetween(from_m, to_m);
+        }
+
+        /// <summary>The two ends of the reach around the section, clipped to the member, in m.</summary>
+        (double From_m, double To_m) EndsOf(Length reach) =>
+            (Math.Max(0, _x_m - reach.Meters), Math.Min(_length_m, _x_m + reach.Meters));
+
+        /// <summary>
+        /// The peaks along a stretch holding the section: sampled, plus each term's kinks and the
+        /// section itself.
+        /// </summary>
+        MemberPeaks PeaksBetween(double from_m, double to_m)
+        {
+            // Each term's kinks on the stretch, where a peak can sit between two samples.
+            var critical = Terms.SelectMany(term => term.Beam.Kinks_m).Where(at_m => at_m >= from_m && at_m <= to_m);
             // 801 evenly spaced points include both ends, for example 1 cm apart on an 8 m member.
             // The kinks and the section are added so a peak there is read exactly, not between
-            // samples.
+            // samples. The cap keeps rounding from carrying the last point past the end.
             var samples = Enumerable.Range(0, Samples + 1)
-                .Select(i => _length_m * i / Samples)
+                .Select(i => Math.Min(to_m, from_m + (to_m - from_m) * i / Samples))
                 .Concat(critical)
                 .Append(_x_m)
                 .Select(at_m => (At_m: at_m, Moment_kNm: MomentAt_kNm(at_m)))
                 .ToList();
 
             // Ties go to the earliest point in the list, so an all-zero diagram reports both peaks
-            // at 0 m.
+            // at the start of the stretch, 0 m for the whole member.
             var sagging = samples.MaxBy(point => point.Moment_kNm);
             var hogging = samples.MinBy(point => point.Moment_kNm);
             return new MemberPeaks(
@@ -130,8 +150,7 @@
             if (ForceRegime.Bends(at_kNm))
             {
                 // Walk the reach around the section, clipped to the member.
-                double from_m = Math.Max(0, _x_m - reach.Meters); 
-                double to_m = Math.Min(_length_m, _x_m + reach.Meters);
+                var (from_m, to_m) = EndsOf(reach);
                 var terms = Terms;
                 // Summing by index requires every curve to hold Samples + 1 values at the same
                 // positions.
